Add and Update in the probe function service each carry their own copy of the same routine: validate the record, stop with the message if validation objects, run the storage call, and log any exception before answering with the generic exception message. The only real difference, the duplicate-name check in Add, is buried in it, and a correction to one copy can easily miss the other. Have that routine exist once, so that each method shows only what is particular to it. Results, messages, logging and the order of checks must stay as they are for callers.

Add and Update have the same skeleton today. Each sets a local result to an empty string, immediately overwrites it with what ValidModel returns, opens a try block, leaves with false and that message if it is not empty, does its storage work, and returns true with an empty string. Each then ends in the same catch clause, which logs the exception and returns false with the message for "exception". What really separates them is small: Add asks Exist whether the name is taken, and the two call different methods on _probeFunction.

The cost is in maintenance rather than in a wrong answer. The rule that an invalid record never gets stored, and the rule that a failed write becomes a logged false result, are each written twice. Whoever adjusts one has to remember the other, and nothing in the code would complain if they did not. The copies have already drifted in a small way: only Add carries the comment explaining that ValidModel sits outside the try block, although Update behaves the same.

I want one private method, SaveIfValid, that owns the skeleton and takes the storage step as a delegate. Add passes a step that checks the name and then stores; Update passes a step that only updates. It belongs right after Update, next to the two methods that use it and just ahead of the validation method it calls.

The delegate's return type deserves a moment. An Action would suit Update, but Add has a second way to refuse, after validation and before storing, and it has to report that. A delegate returning just a message string would work if an empty string meant success, but then a blank text for "probe_record_exist" would turn a refusal into a success. Today that case gives false whatever the text is. So the step returns the whole Tuple of bool and string, and SaveIfValid hands it back untouched.

The position of ValidModel relative to the try block must not move. Currently an exception raised inside it reaches the caller and is not logged. It would be tempting to pull everything under one try while merging, but that would change what callers get, so SaveIfValid calls ValidModel first and the explanatory comment goes with it. The test on the message does move out of the try block, which is harmless: checking a string for emptiness and building a tuple have nothing in them that the catch was there to handle.

The name check is the opposite case. Exist is called inside the try block in Add, so a failure while looking up the name is logged and answered with the generic message. Because the check lives inside the step passed to SaveIfValid, and that step is invoked inside the try, this still holds. The query expression keeps comparing x.Name with value.Name, and value is still a captured parameter, so I expect the data access side to receive an equivalent expression.

Take a valid record named "A" when "A" is already stored. At present ValidModel gives an empty string, Exist returns true, and Add returns false with the text for "probe_record_exist" without reaching _probeFunction.Add. Afterwards SaveIfValid gets the same empty string, runs the step, the step meets the same Exist result and returns the same pair. If the same record goes to Update, both versions call _probeFunction.Update and return true with an empty string, since Update never looks at the name.

Now take a record for which ValidModel returns some message M. Both methods currently return false with M and touch no storage; with the shared method the step is never invoked, so the outcome is the same. If instead _probeFunction.Update throws for a valid record, the present catch logs once and returns false with the "exception" message. The exception now leaves the step, is caught in SaveIfValid, is logged once with the same arguments, and yields the same pair.

Two comments need attention. The one on Delete contrasts it with the other writing methods by saying it has no try block; once Add and Update have none of their own either, that contrast is false, so it should say that Delete bypasses SaveIfValid. The summary at the top still holds, but it is the natural place to point a reader at the shared method. I leave the read methods alone: they answer a failure with null instead of a tuple, so they are a different routine.

Tests should pin the behaviour that a merge like this could disturb. With a fake IProbeFunctionDao and a fake logger, I would check that an invalid record causes neither a lookup nor a write, that a taken name blocks Add but not Update, and that an exception from Exist, Add or Update on the fake produces one logged error and a false result. The signatures of both public methods are unchanged, so callers should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Validates probe function records and stores them through IProbeFunctionDao, reporting each
  * result as a (success, message) tuple whose message comes from MessageManager. Add and Update
- * both run ValidModel first and stop if it returns a message; Add also refuses a name that is
+ * share SaveIfValid, which stops if ValidModel returns a message; Add also refuses a name that is
  * already stored. Exceptions inside the try blocks are logged and turned into a generic exception
  * message, and the read methods return null instead of throwing. GetFluorescenceQuenching builds a
  * preset in memory without storing it.
@@ -30,17 +30,8 @@
 
         public Tuple<bool,string> Add(ProbeFunction value)
         {
-            string result = string.Empty;
-            // ValidModel runs before the try block, so an exception raised inside it reaches the
-            // caller instead of being logged.
-            result = ValidModel(value);
-            try
+            return SaveIfValid(value, () =>
             {
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return Tuple.Create(false, result);
-                }
-
                 // Uniqueness is checked by Name only, and Update does not repeat this check.
                 if (Exist(x => x.Name == value.Name))
                 {
@@ -49,27 +40,37 @@
                 
                 _probeFunction.Add(value);
                 return Tuple.Create(true, string.Empty);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "");
-                return Tuple.Create(false, MessageManager.GetMessage("exception"));
-            }
+            });
             
         }
 
         public Tuple<bool, string> Update(ProbeFunction value)
         {
-            string result = string.Empty;
-            result = ValidModel(value);
+            return SaveIfValid(value, () =>
+            {
+                _probeFunction.Update(value);
+                return Tuple.Create(true, string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Runs store only when ValidModel accepts the value, and returns the result of store. A
+        /// rejected value comes back as false with the message from ValidModel. An exception from
+        /// store is logged and comes back as false with the generic exception message.
+        /// </summary>
+        private Tuple<bool, string> SaveIfValid(ProbeFunction value, Func<Tuple<bool, string>> store)
+        {
+            // ValidModel runs before the try block, so an exception raised inside it reaches the
+            // caller instead of being logged.
+            string message = ValidModel(value);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return Tuple.Create(false, message);
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return Tuple.Create(false, result);
-                }
-                _probeFunction.Update(value);
-                return Tuple.Create(true, string.Empty);
+                return store();
             }
             catch (Exception e)
             {
@@ -109,7 +110,7 @@
 
 
         /// <summary>
-        /// Unlike the other writing methods, Delete has no try block, so DAO exceptions reach the
+        /// Unlike Add and Update, Delete does not go through SaveIfValid, so DAO exceptions reach the
         /// caller.
         /// </summary>
         public void Delete(string Id)
